When someone types into the picker, the dropdown lists every item whose name contains the text, in plain source order. With a long source, the item actually meant can sit far below names that only happen to contain the same letters in the middle of a word. List the closest matches first: the name that equals the text, then names that begin with it, then names where some word begins with it, then everything else. The set of matching items must not change, equally good matches must keep their source order, and case must still be ignored.

The present loop makes a yes or no decision per item. It fetches the Name, asks whether IndexOf with OrdinalIgnoreCase gives something at or above zero, and if so appends the item to tempItems. The position that IndexOf returns already says a good deal about how well the name fits, but the code compares it with zero and throws it away. The published list is therefore in source order, whatever the user typed.

That matters because a short text matches a lot. Suppose the source holds "Hannah", "Diana Anders", "Anders" and "An", in that order, and the text is "an". All four contain it, so today FilteredItems is exactly those four in that order. The name that equals the text comes last, and "Hannah", where the hit is buried inside the word, comes first. With a handful of items this is a small annoyance, but with hundreds the user has to scroll or keep typing to reach a name already written in full.

I want four grades of match: the whole name, the start of the name, the start of a later word, and anywhere else. With the same four items, the new order is "An", "Anders", "Diana Anders", "Hannah". These grades follow how people type names: usually from the beginning, sometimes by the surname or second word, rarely from the middle. A finer score, such as distance from the start or name length, would shuffle items for reasons a user cannot see, so I stop at four.

The obvious alternative is to tighten the filter so that only names or words starting with the text remain. That would shorten the list, but it would also lose items that can be found now, and the existing comment states on purpose that "an" matches "Hannah". It would also affect the picker page, which takes the only item as the selection when FilteredItems holds exactly one. If the filter changed, the count would change, and so would what gets selected. Reordering keeps the same members and the same count, so a single hit is still that same single hit at index zero.

For the ordering itself I could collect the matches with their grade and sort them, but List.Sort is not stable, so equal grades could come out in a different order from the source. The source order may well be alphabetical or otherwise meaningful, so it has to survive within each grade. One list per grade, filled in a single pass and joined at the end, gives that directly and needs no comparer. An enum whose values run from best to worst serves as the index, and its last value, None, doubles as the number of lists.

The grading goes into a small static method, GetMatchRank, which takes only the name and the text. It starts with the same IndexOf call and the same comparison as now, and a negative result means None, so exactly the items rejected today are rejected afterwards. A hit at zero is Exact when the two lengths are equal and NameStart otherwise. Because the comparison is ordinal, a hit covers as many characters as the text has, which makes the length check sufficient.

The word grade needs more care than looking at the first hit. In "Diana Anders" the first "an" is at index 2, inside "Diana", while the one that counts is at index 6, after the space. If I judged by the first hit alone, this name would land in the last group beside "Hannah". So the method goes on searching from one past each hit until it finds one whose preceding character is neither a letter nor a digit, or runs out of hits. Reading the preceding character is safe, since a hit at zero has already returned, and the next start position never passes the end of the name because the text is not empty here.

Using "not a letter or digit" as the word boundary means hyphens, brackets and slashes count as well as spaces, which suits names such as "Karl-Anders". A text that itself begins with punctuation can end up in the last group when a letter stands before it. I accept that, because the item is still listed and only its place is less favourable.

The rest of the run stays as it is. The empty-text branch returns before any of this, so it keeps its behaviour. FilteredItems is still assigned once, after the whole loop, so the binding never sees a half-built list, and an exception raised while grading lands in the same catch as one raised by the old condition. The extra cost is a few small lists and some repeated searching within names that already matched, which should be negligible beside fetching each Name. The description at the top of the class's source has to mention the order, since it currently speaks only of keeping the items that contain the text.

A test should pin the order of the four names above for "an" and for "AN", and show that two names of the same grade keep their source order. It should also check that "Diana Anders" comes before "Hannah" even though its first hit is inside a word, that a name without the text is absent, and that a source with only "Hannah" still yields one item.

@@ -2,8 +2,9 @@
  * Filters the items of the dropdown page passed to the constructor by that page's current text,
  * and publishes the result through a bindable property. UpdateItems pauses briefly, then reads the
  * page's Text and ItemsSource. With empty text it shows the whole source, or nothing when the
- * source is large; otherwise it keeps the items whose Name contains the text. A flag makes calls
- * arriving during a run return at once.
+ * source is large; otherwise it keeps the items whose Name contains the text, closest matches
+ * first and in source order among equally close ones. A flag makes calls arriving during a run
+ * return at once.
  */
 using RaldaTec.Common.Models;
 using Rg.Plugins.Popup.Pages;
@@ -33,6 +34,19 @@
         /// leave later calls permanently skipped.
         /// </summary>
         bool updating = false;
+
+        /// <summary>
+        /// How closely a name matches the text, from best to worst. The values before None index
+        /// the groups that UpdateItems collects, so None has to stay last.
+        /// </summary>
+        enum MatchRank
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
 
         public ZaPickerDropdownVM(ZaPickerDropdown page)
         {
@@ -69,15 +83,28 @@
                     return;
                 }
 
-                List<object> tempItems = new List<object>();
+                // One list per rank keeps the source order among equally close matches.
+                var rankedItems = new List<object>[(int)MatchRank.None];
+                for (int i = 0; i < rankedItems.Length; i++)
+                {
+                    rankedItems[i] = new List<object>();
+                }
+
                 foreach (var item in page.ItemsSource)
                 {
                     var name = ObjectToStringConverter.GetString(item, "Name");
                     // A substring match anywhere in Name, ignoring case, so "an" matches "Hannah".
-                    if (name.IndexOf(page.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    var rank = GetMatchRank(name, page.Text);
+                    if (rank != MatchRank.None)
                     {
-                        tempItems.Add(item);
+                        rankedItems[(int)rank].Add(item);
                     }
+                }
+
+                List<object> tempItems = new List<object>();
+                foreach (var items in rankedItems)
+                {
+                    tempItems.AddRange(items);
                 }
                 FilteredItems = tempItems;
             }
@@ -91,5 +118,30 @@
 
             return;
         }
+
+        static MatchRank GetMatchRank(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+            if (index == 0)
+            {
+                return name.Length == text.Length ? MatchRank.Exact : MatchRank.NameStart;
+            }
+
+            // Later hits count too: "an" is inside "Diana" but starts a word in "Diana Anders".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchRank.Inside;
+        }
     }
 }
